The paid retry on the weapon upgrade popup should behave as one step from tap to result. Today nothing stops the player from tapping retry again, or leaving, while a retry is still running. The cutscene's signal and its skip input can each finish the same retry, and a retry counts towards weapon tracking even when it fails.

While a retry runs, hide both buttons and ignore further retries and exit requests. Add the new weapon and close the cutscene once only. Track the retry only when a new weapon arrives. If none does, the popup must become usable again.

I start from what a retry does today. `tkd2Event_Retry` compares `PlayerInfo.Shared.Point` with the price, and with enough points it sends a `weapon_refresh` request carrying `_definition.keyname`. Nothing in the popup remembers that this request is out. The retry button stays active, `Exit` goes straight to `ExitProcess`, and the method can run again from the top before a reply has arrived. The whole flow is really one transaction, but the class never treats it as one.

The clearest case is a double tap. Say the popup shows a weapon with key name `W1` and the player taps retry twice before the reply. Under the present lines two requests leave, both with `weaponid` set to `W1`. Each successful reply runs `Handler_Upgrade` on its own, so two cutscenes are created and `RemoveToCollection` is called twice, for whatever `Definition` happens to hold at each moment. Under the new lines the first tap sets `_isRetrying`, the second returns at once, and exactly one request leaves.

The argument to `Call(true)` may well put up some blocking indicator, in which case a second tap is harder to produce in practice. That is only a guess from the call, and I still have to check it. Even if it holds, I do not want the popup's correctness to rest on a network helper's overlay. The cutscene phase comes after the reply in any case, so such an overlay probably does not cover it.

Leaving is the other half of the same gap. If `Exit` runs while the request is out, the popup goes through its normal closing steps, and the reply then reaches a handler whose popup is on its way out. The handler would still remove the old weapon and open a cutscene over whatever screen the player has reached. I make `Exit` return early while a retry runs. The alternative is to remember the request and leave afterwards, but that would close the popup just when the player is about to see the weapon they paid for.

The ending has its own weakness. The signal delegate and the skip delegate hold the same steps written out twice, and the skip does not disarm the signal. Both disable the skip input, so a signal followed by a skip is covered, but a skip followed by a late signal is not. Take a reply of `W2` with a skip first. `Definition` becomes `W2`, it is added to the collection and `sq.Exit()` is called. If the signal then still fires, `AddToCollection` runs a second time for `W2` and `Exit` is called again.

Whether the cutscene controller can still signal after its exit has begun is something I infer as possible rather than know. One shared `FinishReveal` settles it either way. Both delegates call it, it checks that the cutscene it is given is the one being revealed, and it clears `_revealCutscene` before doing anything else. For the `W2` example the skip does the work, and the late signal finds no match and returns. That leaves one addition and one exit.

I considered guarding that ending with `_isRetrying` alone. It is not quite enough: a late signal from a first cutscene could land while a second retry is already running, and the flag would let it through with the old weapon ID. Comparing the cutscene itself rules that out. I cast both sides to `object` for the comparison, because Unity's own operator treats a destroyed object as equal to null, and a cleared field would then match a destroyed cutscene.

The visible side follows from the same flag. `UpdateUnitInfo` currently switches the retry button on unconditionally whenever a weapon is painted. I replace that with `UpdateButtons`, which shows the retry and exit buttons only when no retry runs. This matters inside the ending too, because assigning `Definition` can repaint the popup while the flag is still set. I leave `_goDesc2BG` and the exit button's position alone, since they have nothing to do with whether a retry is in progress.

Restoring the buttons cannot depend on the repaint, though. The refresh might return the weapon the popup already shows, and according to the header comment it is setting a different object that repaints everything. `FinishReveal` therefore calls `SetRetrying(false)` explicitly after the assignment and the collection update. The buttons come back for `W1` refreshed into `W1` just as they do for `W1` refreshed into `W2`.

Failure needs the same care, since a flag that is never cleared would trap the player in the popup. The handler already tests `res.IsSucceed`, so it is evidently meant to receive unsuccessful responses as well. Today it simply does nothing with them, which is harmless only because nothing was locked. Now an absent weapon ID clears the flag and shows both buttons again. I still have to check that a timeout or a dropped connection also reaches this handler, because the lock depends on it.

I read the ID in one small helper that returns null for a failed response, a missing `weapon_refresh` entry, an entry that is not a `Hashtable`, or a missing or non-string `refresh_weapon`. At present a non-table entry would throw on `ContainsKey`, and a non-string value would start the cutscene with a null ID after the old weapon had already left the collection. Treating all of these as no new weapon means the old one is removed only when there is something to replace it.

The tracking call belongs to the same story. `UpdatePlayerTrackingList` with `GET_WEAPON` runs straight after the request is sent, so a failed retry is tracked as if a weapon had been obtained. I move it into the handler, behind the check for an ID. The request name, its parameters and the handler passed to it keep their present form. I set the flag before `Call(true)`, so that a reply delivered inside the call would still find the state in order and be able to clear it.

For the rest of the program the surface holds. `WeaponUpgradeUI` opens this popup's content through `SetPopup(Def)`, and that method is not touched; `Handler_Upgrade` keeps its public signature. What callers can notice is that `Exit` does nothing during a retry. If some global cleanup relies on `Exit` to clear popups at any moment, it would have to wait, and I want to check that no such path exists. The comments about tracking and the retry flow need to be brought into line as well.

Tests should pin down the sequence rather than the visuals. Two retry calls before a reply must produce one request, and `Exit` in that window must leave the popup open. A failed reply must restore both buttons, leave the collection alone and track nothing. A successful reply must track once and remove the old weapon once. Then skip followed by signal, and signal followed by skip, must each add the new weapon once and exit the cutscene once, after which another retry and a normal exit both work.

@@ -3,8 +3,9 @@
  * and slot types, and offers a paid retry. Setting Definition to a different object repaints
  * everything through UpdateUnitInfo. A retry sends a refresh request; on success the old weapon
  * leaves the collection, a cutscene plays, and Definition is swapped to the weapon ID in the
- * reply. Exit raises OnConfirm at most once, then shows the info bar and chat again and removes
- * the popup.
+ * reply. Only one retry runs at a time: from the request until the new weapon is revealed, or the
+ * request fails, the buttons are hidden and further retries and Exit are ignored. Exit raises
+ * OnConfirm at most once, then shows the info bar and chat again and removes the popup.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,12 @@
 	private GameObject _btnExit;
 
 	private OwnedWeaponDefinition _definition;
+
+	// True from the moment a retry request is sent until its result is shown or it fails.
+	private bool _isRetrying;
+
+	// The cutscene whose end reveals the refreshed weapon; null when there is nothing to reveal.
+	private CutsceneFlowController _revealCutscene;
 
 	public event VoidDelegate OnConfirm;
 
@@ -80,6 +87,11 @@
 
 	public override void Exit()
 	{
+		// The popup has to stay until a running retry has shown its result or failed.
+		if (_isRetrying)
+		{
+			return;
+		}
 		ExitProcess();
 	}
 
@@ -101,7 +113,7 @@
 		star.SetStar(_definition.weaponDefinition.grade);
 		weapon.SetWeapon(_definition.weaponDefinition, new Vector3(0f, 30f, -1f));
 		weaponSlotType.text = TextLocaleDefinition.GetCurrentLocaleText(BattleWeaponDefinition.GetTextData(_definition.Slot1Type)) + " / " + TextLocaleDefinition.GetCurrentLocaleText(BattleWeaponDefinition.GetTextData(_definition.Slot2Type));
-		_btnRetry.SetActive(true);
+		UpdateButtons();
 		_goDesc2BG.SetActive(true);
 		_btnExit.transform.SetLocalX(_kXPOS_EXIT_BTN);
 	}
@@ -127,9 +139,12 @@
 
 	private void tkd2Event_Retry()
 	{
+		if (_isRetrying)
+		{
+			return;
+		}
 		// With too few points an error popup appears, its handler does nothing, and no request is
-		// sent. The tracking update in the other branch runs as soon as the request is sent,
-		// before any reply arrives.
+		// sent.
 		if (PlayerInfo.Shared.Point < GlobalSettingData.Shared.SoulWeaponeRetryPoint)
 		{
 			ServerError.CreateErrorPopup(TextLocaleDefinition.GetCurrentLocaleText("TEXT_NOPOINT_NAME"), TextLocaleDefinition.GetCurrentLocaleText("TEXT_NOPOINT_ERROR_DESC"), TextLocaleDefinition.GetCurrentLocaleText("TEXT_BUTTON_CHECK_LONG"), TextLocaleDefinition.GetCurrentLocaleText("TEXT_BUTTON_CANCEL_LONG"), SimpleMessageBoxPopup.Style.CONFIRM, delegate
@@ -140,44 +155,88 @@
 		{
 			Hashtable parameters = NetHelper.PlayerIdParam;
 			parameters.Add("weaponid", _definition.keyname);
+			// Set before the call, so that a reply always finds the retry marked as running.
+			SetRetrying(true);
 			NetCommunicator.NewRequest("weapon_refresh", parameters, "retryupgrade", null, Handler_Upgrade).Call(true);
-			PlayerDataTracker.Shared.UpdatePlayerTrackingList(PlayerTrackingType.GET_WEAPON);
 		}
 	}
 
 	public void Handler_Upgrade(NetCommunicator.Response res)
 	{
-		string id = string.Empty;
-		if (res.IsSucceed && res.JsonHash.ContainsKey("weapon_refresh"))
-		{
-			Hashtable refreshResult = res.JsonHash["weapon_refresh"] as Hashtable;
-			if (refreshResult.ContainsKey("refresh_weapon"))
-			{
-				// The old weapon is removed from the collection before the cutscene starts. The
-				// new one is added only when the cutscene signals or is skipped.
-				WeaponCollectionData.RemoveToCollection(Definition.weaponDefinition);
-				id = refreshResult["refresh_weapon"] as string;
-				CutsceneFlowController sq = PopupUIManager.Shared.CreatePopup(PopupType.SQ_WEAPONUPGRADE_3).GetComponent<CutsceneFlowController>();
-				sq.OnSignalEvent = delegate
-				{
-					// The signal path and the skip path do the same steps: disable the skip input,
-					// switch Definition to the refreshed ID (which repaints the popup), add the
-					// new weapon to the collection, and exit the cutscene.
-					sq.GetComponent<SimpleInputEvent>().enabled = false;
-					Definition = LocalDatabase.Shared.GetDefinition<OwnedWeaponDefinition>(id);
-					WeaponCollectionData.AddToCollection(Definition.weaponDefinition);
-					sq.Exit();
-				};
-				SimpleInputEvent skip = sq.GetComponent<SimpleInputEvent>();
-				skip.inputUpEvent = delegate
-				{
-					skip.enabled = false;
-					Definition = LocalDatabase.Shared.GetDefinition<OwnedWeaponDefinition>(id);
-					WeaponCollectionData.AddToCollection(Definition.weaponDefinition);
-					sq.Exit();
-				};
-				sq.Play();
-			}
-		}
+		string id = GetRefreshedWeaponID(res);
+		if (id == null)
+		{
+			SetRetrying(false);
+			return;
+		}
+		PlayerDataTracker.Shared.UpdatePlayerTrackingList(PlayerTrackingType.GET_WEAPON);
+		// The old weapon is removed from the collection before the cutscene starts. The new one is
+		// added only when the cutscene signals or is skipped.
+		WeaponCollectionData.RemoveToCollection(Definition.weaponDefinition);
+		PlayReveal(id);
+	}
+
+	/// <summary>
+	/// Returns the ID of the new weapon, or null when the request failed or the reply has none.
+	/// </summary>
+	private static string GetRefreshedWeaponID(NetCommunicator.Response res)
+	{
+		if (!res.IsSucceed || !res.JsonHash.ContainsKey("weapon_refresh"))
+		{
+			return null;
+		}
+		Hashtable refreshResult = res.JsonHash["weapon_refresh"] as Hashtable;
+		if (refreshResult == null)
+		{
+			return null;
+		}
+		return refreshResult["refresh_weapon"] as string;
+	}
+
+	private void PlayReveal(string id)
+	{
+		CutsceneFlowController sq = PopupUIManager.Shared.CreatePopup(PopupType.SQ_WEAPONUPGRADE_3).GetComponent<CutsceneFlowController>();
+		_revealCutscene = sq;
+		sq.OnSignalEvent = delegate
+		{
+			FinishReveal(sq, id);
+		};
+		sq.GetComponent<SimpleInputEvent>().inputUpEvent = delegate
+		{
+			FinishReveal(sq, id);
+		};
+		sq.Play();
+	}
+
+	/// <summary>
+	/// Ends a retry, whether the cutscene signalled or was skipped. Only the first call for a
+	/// cutscene has an effect.
+	/// </summary>
+	private void FinishReveal(CutsceneFlowController sq, string id)
+	{
+		// A reference comparison, because Unity's == treats a destroyed cutscene as null.
+		if ((object)_revealCutscene != (object)sq)
+		{
+			return;
+		}
+		_revealCutscene = null;
+		sq.GetComponent<SimpleInputEvent>().enabled = false;
+		Definition = LocalDatabase.Shared.GetDefinition<OwnedWeaponDefinition>(id);
+		WeaponCollectionData.AddToCollection(Definition.weaponDefinition);
+		// Done here as well as in the repaint, which is skipped if the same weapon came back.
+		SetRetrying(false);
+		sq.Exit();
+	}
+
+	private void SetRetrying(bool isRetrying)
+	{
+		_isRetrying = isRetrying;
+		UpdateButtons();
+	}
+
+	private void UpdateButtons()
+	{
+		_btnRetry.SetActive(!_isRetrying);
+		_btnExit.SetActive(!_isRetrying);
 	}
 }
